When a door is set to wait for its current animation, pressing interact again during that wait queues another toggle, so an impatient double press can leave the door back where it started. Designers need an opt-in setting that ignores those extra presses. Existing doors must behave as they do now.

With butWaitForOtherAnimToFinish set, PlayAnim sits in a loop that yields until normalizedTime on layer 0 reaches 1, and only afterwards reads the state to choose the sound and clip. Nothing records that a toggle is already waiting, and Interact begins its work without asking. Every call made during the wait therefore gets its own waiting coroutine, and each one flips currentState when its turn comes.

Take a door at Close whose animator is at normalizedTime 0.4, with two Interact calls before the pass ends. Today both coroutines wait; the first moves the state to Open and the second moves it back to Close, whether it resumes in the same frame or after a further pass. With the new option on, the first call marks the door as waiting, the second returns at once, and the door ends at Open. With the option off, both calls still go through as before. I keep it off by default because some scenes may rely on queued presses, and the traversal tests drive a door with both playInstant and the wait enabled and check its state, clip and sound.

I put the check at the very top of Interact, ahead of the captured state, so an ignored press has no effect at all. Filtering inside PlayAnim would be too late, since the parameter path that the comment mentions would probably still write its values for a press meant to be dropped. Stopping the earlier coroutine and starting a fresh one would also give a single toggle, but it replaces a request already accepted for no gain.

The marker covers only the wait itself, so a press after the loop ends counts as a new toggle. One trap is deactivation: Unity stops coroutines when the GameObject goes inactive, which would leave the marker set and the door deaf to every later press. Clearing it in OnDisable avoids that. Disabling only the component does not stop the coroutine, so a press after that could still queue a second toggle, which I accept as a rare case. A test should pin down the double press with the option on and off, and a door deactivated mid-wait that responds again once reactivated.

@@ -13,6 +13,12 @@
 	public Animator doorAnimator;
 	public bool playInstant;
 	public bool butWaitForOtherAnimToFinish;
+	/// <summary>
+	/// Only matters together with the wait option. While a toggle is still waiting for the other
+	/// animation, further Interact calls do nothing instead of queueing another toggle.
+	/// </summary>
+	public bool ignoreInteractWhileWaiting;
+	bool waitingForAnim;
 	/// <summary>
 	/// If this stays Invalid, the parameter path applies neither list and never flips the state.
 	/// The clip path treats Invalid like Close: it plays the open clip and moves to Open.
@@ -37,8 +43,17 @@
 		currentState = startState;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops a waiting PlayAnim, which then never clears this itself.
+		waitingForAnim = false;
+	}
+
 	public void Interact()
 	{
+		if (ignoreInteractWhileWaiting && waitingForAnim)
+			return;
+
 		// Captured first because, without the wait option, PlayAnim has no yield and finishes
 		// inside StartCoroutine, flipping currentState. The parameter path must still pick its
 		// list from the pre-flip value.
@@ -113,8 +128,10 @@
 		{
 			// normalizedTime on layer 0 reaches 1 after one full pass of the current state, so
 			// this waits for that pass to finish.
+			waitingForAnim = true;
 			while (doorAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
 				yield return null;
+			waitingForAnim = false;
 
 			// The state is read after the wait, so an animation callback fired meanwhile decides
 			// which sound and clip are used.
